The grid's load endpoint has one real check: a single query that combines a name search, a descending sort and a one-row page. Nothing shows that ascending order works, that a sort or search on a field other than Name is honoured, or that paging past the last row still reports the right total. An empty list is never checked either. Nor is it checked that the grid shows saves, updates, refused conflicts and deletes. I want cases that pin down these behaviours, so that a change in how the web app forwards the grid query is caught.

Today the only test that reads the grid's rows is LoadRenamesSortSearchAndPaging. It saves Alpha, Beta, Gamma and Delta and sends one query: sort=Name, order=desc, offset=1, limit=1, search=E, searchFields=Name. It expects a total of 2 and the single row Beta. That one query carries a lot. If the web app always sorted descending, or always searched Name whatever searchFields said, or forwarded the field name but dropped it on the stub side for anything but Name, the test would still pass. Another use of the load endpoint is at the end of SaveInsertsUpdatesAndReportsConflictsAndErrors. It reads only total and checks that the failed posts did not create a row.

There is a structural reason the file cannot easily test other fields. Save derives Code2 and Code3 from the name, the first two and three letters, so France gives FR and FRA. With that rule, any set of saved countries sorts the same way by Code2, Code3 and Name, because every code is a prefix of its name. A sort on Code2 would look exactly like a sort on Name. A search on Code2 for a prefix would hit the same rows as a search on Name. To tell the fields apart, the seed data needs codes that disagree with the names.

So the first step is to let Save take the codes explicitly. I add two optional parameters, code2 and code3, at the end of the parameter list with null defaults. The form values become code2 ?? name.Substring(0, 2) and the same for code3. Existing calls are positional, such as Save("Francia", stale, id, HttpStatusCode.OK), so they keep their meaning. The new parameters go after status to avoid shifting anything. Because ?? only evaluates its right side when the left is null, passing both codes also lifts the rule that a name shorter than three letters makes Substring throw. The doc comment has to say that the derivation applies only when the codes are not given.

With that in place, a Seed helper saves three countries whose codes cross their names: Germany as DE/DEU, Denmark as DK/DNK and France as FR/FRA. By Name ascending they run Denmark, France, Germany. By Code2 ascending they run Germany (DE), Denmark (DK), France (FR). Code3 gives the same order as Code2: DEU, DNK, FRA. Name and the codes therefore give different orders, and a sort on Name in place of a code shows up at once. Every code stays within the lengths the web app enforces. The existing longCode case shows that a four-letter Code3 is rejected, and three letters pass as FRA does.

Reading the grid is repeated enough that it deserves a helper. Load takes the query string after the question mark and parses the JSON from /Country/Load. A static Names helper turns the rows into a string array of their Name values. I considered keeping the inline JObject.Parse calls, but the new cases would repeat that parse about a dozen times. Names also makes the row assertions compare arrays directly. The existing assertion becomes Assert.Equal(new[] { "Beta" }, Names(body)), which checks the same sequence as before.

The sorting case is a theory over field, direction and expected names. Name asc expects Denmark, France, Germany. Name desc expects Germany, France, Denmark. Code2 asc expects Germany, Denmark, France. Code3 desc expects France, Denmark, Germany. Each row also checks a total of 3, since no search is given. Under the present helper this case could not be written at all. Save("Germany") would yield GE and GER, Denmark DE and DEN, France FR and FRA. Code2 ascending would then be Denmark, France, Germany. That is the same as Name order, so a sort on the wrong field would go unseen, and other names would not reliably help. With explicit codes the cases are deliberate.

The search case contrasts fields with the same needle. Searching DE on Name matches only Denmark, since Germany and France contain no d followed by e. Searching DE on Code2 matches only Germany, and so does Code3, since DEU begins with DE and DNK and FRA do not. The Name row relies on the search ignoring case: DE has to match the De in Denmark. The existing test already shows that, because search=E finds Beta and Delta, which contain only a lowercase e. I keep the needle uppercase so the Code rows need no case folding at all. Each row expects a total of 1 and one named row. If searchFields were ignored and Name always searched, the Code2 row would return Denmark and fail.

Paging gets its own fact. With the seed and Name ascending, offset=1 and limit=1 should give total 3 and the single row France. That separates the page size from the total, which the existing test only does with a total of 2. offset=3 and limit=2 lies past the last row. The total must still be 3 and rows must be empty. That pins down that total counts the whole filtered set, not the page. It also pins down that skipping everything yields an empty rows array rather than an error. Assert.Empty works on the rows token because a JToken enumerates its children.

An empty store is the other edge. Since xUnit builds a fresh CountryTests per test and the stub starts with an empty list, a bare offset=0&limit=10 query should give total 0 and no rows. I place that fact after RootShowsTheGrid, next to the other grid-page test. It is the case most likely to break if rows were ever serialised as null for an empty result.

The write tests never look at the grid beyond one total, so they can pass while the list is wrong. After the successful update in SaveInsertsUpdatesAndReportsConflictsAndErrors, the grid should list exactly Francia. The update replaced the row rather than inserting a second one, and a duplicate would give Francia twice or France and Francia. After the 409 conflict the grid should still list only Francia, because the refused Frankreich must not reach the store. The final check keeps its total of 1 and now also checks that the one row is Francia. That strengthens the existing check and does not replace it.

In DeleteRemovesOrReportsNotFound, the edit page for the deleted id already answers 404. I add that the grid total is 0, so deletion is seen from the list side as well as from the lookup by id.

Some of this rests on how the stub sorts and filters, which I infer but have not checked. The existing test's comment says the query reaches the stub as sortBy, sortDirection, skip and take. The stub probably sorts and searches by any property name it is given, not only Name. If it only handled Name, the Code2 and Code3 rows would show that, which is the gap these cases are meant to expose. I also assume the stub accepts two countries that share no codes, which this seed satisfies trivially.

Nothing outside the tests changes. Save's existing callers get the same form fields. The file header comment gains a sentence describing Load, since it currently describes only the write helpers. The failing-server and unreachable-back-end tests keep their direct client calls. They test error paths where parsing JSON would be wrong.

@@ -3,7 +3,7 @@
  * server that the web app reaches over loopback. xUnit builds a new CountryTests for each test, so
  * each test starts with an empty country list. Writes go through Post, which first fetches the
  * blank edit form for an antiforgery token, and Save wraps Post for the edit form and parses the
- * JSON it returns.
+ * JSON it returns. Reads of the grid go through Load, which parses one page of the load endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -83,15 +83,39 @@
         }
 
         /// <summary>
-        /// Code2 and Code3 are the first two and three letters of name, so France gives FR and FRA;
-        /// a name shorter than three letters makes Substring throw.
-        /// </summary>
-        private async Task<JObject> Save(string name, string rowVersion = "", int id = 0, HttpStatusCode status = HttpStatusCode.Created)
+        /// Unless code2 and code3 are given, Code2 and Code3 are the first two and three letters of
+        /// name, so France gives FR and FRA; a name shorter than three letters then makes Substring
+        /// throw.
+        /// </summary>
+        private async Task<JObject> Save(string name, string rowVersion = "", int id = 0, HttpStatusCode status = HttpStatusCode.Created,
+            string code2 = null, string code3 = null)
         {
             var response = await this.Post("/Country/Edit", ("Id", $"{id}"), ("RowVersion", rowVersion),
-                ("Code2", name.Substring(0, 2)), ("Code3", name.Substring(0, 3)), ("Name", name));
+                ("Code2", code2 ?? name.Substring(0, 2)), ("Code3", code3 ?? name.Substring(0, 3)), ("Name", name));
             Assert.Equal(status, response.StatusCode);
             return JObject.Parse(await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Reads one page of the grid; query is everything after the question mark of /Country/Load.
+        /// </summary>
+        private async Task<JObject> Load(string query)
+        {
+            return JObject.Parse(await this.client.GetStringAsync($"/Country/Load?{query}"));
+        }
+
+        private static string[] Names(JObject body) => body["rows"].Select(row => (string)row["Name"]).ToArray();
+
+        /// <summary>
+        /// Saves three countries whose codes do not follow their names, so ordering or searching by
+        /// Name, Code2 or Code3 gives different results: by Name they run Denmark, France, Germany,
+        /// by Code2 and Code3 Germany, Denmark, France.
+        /// </summary>
+        private async Task Seed()
+        {
+            await this.Save("Germany", code2: "DE", code3: "DEU");
+            await this.Save("Denmark", code2: "DK", code3: "DNK");
+            await this.Save("France", code2: "FR", code3: "FRA");
         }
 
         [Fact]
@@ -106,11 +130,56 @@
             // Beta, and offset 1 with limit 1 leaves Beta. This holds only if the query reaches
             // the stub as sortBy, sortDirection, skip and take, and the result comes back as total
             // and rows.
-            var body = JObject.Parse(await this.client.GetStringAsync(
-                "/Country/Load?sort=Name&order=desc&offset=1&limit=1&search=E&searchFields=Name"));
+            var body = await this.Load("sort=Name&order=desc&offset=1&limit=1&search=E&searchFields=Name");
 
             Assert.Equal(2, (int)body["total"]);
-            Assert.Equal(new[] { "Beta" }, body["rows"].Select(row => (string)row["Name"]));
+            Assert.Equal(new[] { "Beta" }, Names(body));
+        }
+
+        [Theory]
+        [InlineData("Name", "asc", "Denmark,France,Germany")]
+        [InlineData("Name", "desc", "Germany,France,Denmark")]
+        [InlineData("Code2", "asc", "Germany,Denmark,France")]
+        [InlineData("Code3", "desc", "France,Denmark,Germany")]
+        public async Task LoadSortsByTheChosenFieldAndDirection(string sort, string order, string expected)
+        {
+            await this.Seed();
+
+            var body = await this.Load($"sort={sort}&order={order}&offset=0&limit=10");
+
+            Assert.Equal(3, (int)body["total"]);
+            Assert.Equal(expected.Split(','), Names(body));
+        }
+
+        [Theory]
+        [InlineData("Name", "Denmark")]
+        [InlineData("Code2", "Germany")]
+        [InlineData("Code3", "Germany")]
+        public async Task LoadSearchesOnlyTheChosenField(string field, string expected)
+        {
+            await this.Seed();
+
+            // DE is in Denmark's name but in Germany's codes only, so each field finds a different
+            // country; the Name match relies on the search ignoring case.
+            var body = await this.Load($"sort=Name&order=asc&offset=0&limit=10&search=DE&searchFields={field}");
+
+            Assert.Equal(1, (int)body["total"]);
+            Assert.Equal(new[] { expected }, Names(body));
+        }
+
+        [Fact]
+        public async Task LoadPagesAndCountsBeyondThePage()
+        {
+            await this.Seed();
+
+            var page = await this.Load("sort=Name&order=asc&offset=1&limit=1");
+            Assert.Equal(3, (int)page["total"]);
+            Assert.Equal(new[] { "France" }, Names(page));
+
+            // Past the last row the page is empty, but total still counts every country.
+            var past = await this.Load("sort=Name&order=asc&offset=3&limit=2");
+            Assert.Equal(3, (int)past["total"]);
+            Assert.Empty(past["rows"]);
         }
 
         [Fact]
@@ -137,6 +206,8 @@
             // issues a new one.
             var updated = await this.Save("Francia", stale, id, HttpStatusCode.OK);
             Assert.Equal("Francia", (string)updated["Resource"]["Name"]);
+            // The update replaces the row in the grid rather than adding a second one.
+            Assert.Equal(new[] { "Francia" }, Names(await this.Load("offset=0&limit=10")));
 
             // Now stale is out of date, so the stub answers 409 with the stored record and no
             // errors; all three errors come from the web app.
@@ -144,6 +215,8 @@
             Assert.Equal(3, conflict["Errors"].Count());
             Assert.Equal("This record is modified by another user", (string)conflict["Errors"][0]["Message"]);
             Assert.Equal((string)updated["Resource"]["RowVersion"], (string)conflict["Resource"]["RowVersion"]);
+            // The refused change leaves the stored name in the grid.
+            Assert.Equal(new[] { "Francia" }, Names(await this.Load("offset=0&limit=10")));
 
             var noName = await this.Post("/Country/Edit", ("Id", "0"), ("Code2", "DE"), ("Code3", "DEU"), ("Name", ""));
             var form = await noName.Content.ReadAsStringAsync();
@@ -154,7 +227,9 @@
             // four-letter Code3 comes from the web app.
             var longCode = await this.Post("/Country/Edit", ("Id", "0"), ("Code2", "DE"), ("Code3", "DEUT"), ("Name", "Germany"));
             Assert.Contains("maximum length", await longCode.Content.ReadAsStringAsync());
-            Assert.Equal(1, (int)JObject.Parse(await this.client.GetStringAsync("/Country/Load?offset=0&limit=10"))["total"]);
+            var grid = await this.Load("offset=0&limit=10");
+            Assert.Equal(1, (int)grid["total"]);
+            Assert.Equal(new[] { "Francia" }, Names(grid));
         }
 
         [Fact]
@@ -166,6 +241,7 @@
             Assert.Equal(HttpStatusCode.OK, deleted.StatusCode);
             Assert.Equal("", await deleted.Content.ReadAsStringAsync());
             Assert.Equal(HttpStatusCode.NotFound, (await this.client.GetAsync($"/Country/Edit/{id}")).StatusCode);
+            Assert.Equal(0, (int)(await this.Load("offset=0&limit=10"))["total"]);
 
             var missing = await this.Post($"/Country/Delete/{id}");
             Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
@@ -208,6 +284,16 @@
         }
 
         [Fact]
+        public async Task LoadOfAnEmptyListHasNoRows()
+        {
+            // Each test starts with an empty country list, so the grid has nothing to show.
+            var body = await this.Load("offset=0&limit=10");
+
+            Assert.Equal(0, (int)body["total"]);
+            Assert.Empty(body["rows"]);
+        }
+
+        [Fact]
         public async Task AboutShowsItsMessage()
         {
             Assert.Contains("Your application description page.", await this.client.GetStringAsync("/Home/About"));
